Skipping a volley part-way through firing can leave the turn stuck. The turn only ends once the number of picked-up balls equals the planned volley size. A skip stops firing early, so fewer balls ever come back and that number is never reached.

The ball already placed at the muzzle when the skip arrives never gets a velocity and stays on screen. The power count display also stops mid-way instead of emptying.

A skipped volley should end the turn once every ball that actually left the cannon is back. Nothing half-fired should be left behind.

Today the volley size exists only as a formula. ShotAction fires Mathf.Min(ballCount, maxBallCount) balls. PickupCheck recomputes that same expression and compares it with pickupCount, which PickupBall raises once per returned ball. When the two match, pickup state is reset and PickupEnd runs, and PickupEnd is the only path to stageManager.EndTurn. The turn end therefore assumes that every planned ball is launched.

A skip breaks that assumption. SkipBalls sets isSkip, and ShotAction checks the flag in three places: at the top of each iteration, after the first half-delay wait, and at the end of each iteration. In each case it breaks out of the loop. Take ballCount 45 and a cap of 20, skipped while the eighth ball is sitting at the muzzle. Seven balls have had Init called, and PickupCheck still waits for pickupCount to reach 20. At most seven or eight balls can ever report back, so the comparison never succeeds. Nothing in this class ends the turn any other way, and I expect StageManager waits on EndTurn as well.

The eighth ball is the second problem. It was set active and positioned, and then the loop broke before Init. The old SkipBalls loops over every active pooled ball and calls Skip on it, and that includes this ball, which never received a velocity or a manager through Init. What Ball.Skip does with such a ball still has to be checked, but it is surely wrong either way. The ball is either left frozen and active at the muzzle, or it reports a pickup it was never launched for.

The third problem is cosmetic. The count display drops by each ball's power through ContractValue, and the comment promises it reaches zero after the last ball. After a skip it does not. In the example, the first five balls carry 3 and the next two carry 2, so 19 is contracted and the display is stuck at 26 until ShotReady redraws it.

My fix is to record what actually happened instead of recomputing what was planned. A firedBalls list holds every ball that received Init in the current volley. ShotAction clears the list at the start and appends each ball right after Init. PickupCheck compares pickupCount with firedBalls.Count instead of the Min expression. With the same example, seven launches now mean the seventh pickup ends the turn. An unskipped volley still launches 20 balls and ends on the 20th pickup, exactly as before.

Keeping the balls themselves rather than a plain counter pays off in SkipBalls. It now tells only the launched balls of this volley to skip, still filtered by activeInHierarchy. The ball that is placed but not yet launched is no longer touched by SkipBalls. ShotAction owns it: when it wakes from the half-delay and sees isSkip, it deactivates that ball, which returns it to the pool for GetBall, and then breaks. That ball is never added to firedBalls, so nobody waits for it. I considered the other option, still calling Init on it and then skipping it. I rejected it because it launches a ball after the player asked to stop, and it calls Skip twice on the same ball.

The new comparison has an ordering issue. Once the target depends on how many balls have fired, a check made mid-volley could match too early. For example, after a skip, all launched balls might come back before ShotAction finishes its last wait. Or a check could happen at a moment when pickupCount equals the launches so far. So PickupCheck now does nothing while an isShooting flag is set. ShotAction sets the flag when it starts and clears it at the end, and then it calls PickupCheck once more itself. If the last pickup arrived while firing was still in progress, that final call ends the turn. If balls are still out, it does nothing and the last returning ball ends the turn through its own PickupCheck call. Ball probably calls PickupCheck after its MoveEnd travel completes, separately from PickupBall, so this extra call does not change how isPickup is handed to MoveAsync.

The final PickupCheck in ShotAction comes after MoveCannon. MoveCannon starts MoveAsync synchronously, so when isPickup is already true the slide target is read before PickupCheck resets isPickup. That matters for the zero-launch case. It can happen with a ballCount of 0, or with a skip during the very first ball's wait. With nothing launched, PickupBall can never fix the landing point. If isPickup is still false, ShotAction sets lastPosition to the cannon's position and sets isPickup, just as SkipBalls does. MoveAsync then slides zero distance in 0.1 s, and pickupCount 0 equals firedBalls.Count 0, so the turn ends. In practice SkipBalls has already set isPickup in the skip case, so the guard only matters for an empty count.

The power split moves into a small BallPower helper that takes the index and the total. The three near-identical Init and ContractValue branches collapse into one call with the returned power. The arithmetic is unchanged: added is total / maxBallCount and addedIndex is total % maxBallCount. Indices below addedIndex carry 1 + added and the rest carry added. When the count is below the cap every ball carries 1. ShotAction reads ballCount once into a local total at the start. If StageManager calls SetBallCount during a volley, the split cannot change halfway, and PickupCheck no longer reads ballCount at all. The old check could be thrown off by such a change.

ShotAction also keeps a running unfiredPower, starting at the total and reduced by each launched ball's power. After a skipped volley the display is contracted by the remainder. In the example it drops by the 26 left, so it ends at zero as the comment promises. An unskipped volley ends with unfiredPower at 0 and takes the SkipActive branch, so the display behaves exactly as it does today.

Some things stay as they are. BallCount, SetBallCount, AddBall, ShotReady, ShotLock and the public SkipBalls keep their signatures and meaning for StageManager and the item code. SkipBalls still ignores calls while isReady or already skipping, and still fixes the landing point when nothing has landed. firedBalls is cleared only when the next volley starts, not in PickupCheck. A skip that arrives between the turn end and ShotReady therefore still reaches the balls of that volley, as the active-ball loop did before. The class header and the pickupCount comment are updated to describe the new target.

A test should pin down several cases. With ballCount 45 and a cap of 20, an unskipped volley ends the turn on the 20th pickup, with powers of five 3s and fifteen 2s. A skip during the eighth ball's wait leaves seven balls in firedBalls, deactivates the eighth, ends the turn on the seventh pickup and brings the display to zero. A skip during the first ball's wait ends the turn with no pickups and no cannon movement. A pickup arriving before ShotAction finishes must not end the turn until ShotAction's own final check.

@@ -3,10 +3,11 @@
  * cannon to where the first one landed. Update reads input only while isReady is set: it aims the
  * cannon, draws the touch and guide lines and, on release with a nonzero Direction, calls
  * Shooting, which starts the ShotAction coroutine. ShotAction fires up to maxBallCount pooled
- * balls, splits ballCount among them as power values, and then calls MoveCannon. Returned balls
- * are reported through PickupBall and PickupCheck. Once every fired ball is back, PickupEnd waits
- * for the cannon slide to finish and tells StageManager the turn has ended, and ShotReady re-arms
- * input for the next turn.
+ * balls, splits ballCount among them as power values, and then calls MoveCannon. A skip can stop
+ * the volley before every planned ball is launched, so the balls that actually left the cannon
+ * are recorded. Returned balls are reported through PickupBall and PickupCheck. Once every
+ * launched ball is back and firing has finished, PickupEnd waits for the cannon slide to finish
+ * and tells StageManager the turn has ended, and ShotReady re-arms input for the next turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
     private List<Ball> pickupBalls = new List<Ball>();
     /// <summary>
     /// pickupCount counts balls reported back through PickupBall in the current volley, and
-    /// PickupCheck compares it against the fired count.
+    /// PickupCheck compares it against the number of balls in firedBalls.
     /// </summary>
     private int bonusCount = 0, pickupCount = 0;
+    /// <summary>
+    /// firedBalls holds the balls launched in the current volley, in launch order. A skip can stop
+    /// the volley before the planned count, so this is the count the turn end waits for and the
+    /// set of balls SkipBalls tells to skip. isShooting is true while ShotAction is still firing.
+    /// </summary>
+    private List<Ball> firedBalls = new List<Ball>();
+    private bool isShooting;
 
     /// <summary>
     /// isReady gates all input in Update, and isInput marks a drag that started off the UI.
@@ -439,7 +447,8 @@
     /// <summary>
     /// Ignored while aiming or when already skipping. If no ball has landed yet, the landing point
     /// becomes the cannon's current position, so the later cannon slide covers no distance. Every
-    /// active ball is then told to skip.
+    /// launched ball of this volley that is still active is then told to skip. A ball shown at the
+    /// cannon but not launched yet is left to ShotAction, which returns it to the pool.
     /// </summary>
     public void SkipBalls()
     {
@@ -454,11 +463,11 @@
             isPickup = true;
         }
 
-        for (int i = 0; i < pooledBalls.Count; i++)
-        {
-            if(pooledBalls[i].gameObject.activeInHierarchy)
-            {
-                pooledBalls[i].Skip();
+        for (int i = 0; i < firedBalls.Count; i++)
+        {
+            if(firedBalls[i].gameObject.activeInHierarchy)
+            {
+                firedBalls[i].Skip();
             }
         }
     }
@@ -496,9 +505,16 @@
 
     public void PickupCheck()
     {
-        // The fired count is min(ballCount, maxBallCount). With 45 balls and a cap of 20, the turn
-        // ends when the 20th ball is picked up, and pickup state is reset before PickupEnd starts.
-        if(pickupCount == Mathf.Min(ballCount, maxBallCount))
+        // The turn ends when every ball that actually left the cannon has been picked up. With 45
+        // balls and a cap of 20, an unskipped volley launches 20 and the 20th pickup ends it, while
+        // a volley skipped after 7 launches ends on the 7th. Nothing is checked while the volley is
+        // still firing, because more balls may yet be launched; ShotAction checks once more when it
+        // finishes. Pickup state is reset before PickupEnd starts.
+        if(isShooting)
+        {
+            return;
+        }
+        if(pickupCount == firedBalls.Count)
         {
             isPickup = false;
 
@@ -618,11 +634,18 @@
 
     /// <summary>
     /// Fires min(ballCount, maxBallCount) balls and spreads ballCount over them as per-ball power
-    /// values whose sum equals ballCount.
+    /// values whose sum equals ballCount. Every launched ball is recorded in firedBalls, and that
+    /// record, not the planned count, is what PickupCheck waits for. A skip stops the volley early.
     /// </summary>
     IEnumerator ShotAction(float delay)
     {
-        int count = Mathf.Min(ballCount, maxBallCount);
+        isShooting = true;
+        firedBalls.Clear();
+        // The total is read once, so a count change during the volley cannot alter how the power
+        // is split between the balls of this volley.
+        int total = ballCount;
+        int count = Mathf.Min(total, maxBallCount);
+        int unfiredPower = total;
         for (int i = 0; i < count; i++)
         {
             if(isSkip)
@@ -632,48 +655,27 @@
             Ball ball = GetBall();
             if (ball != null)
             {
-                // For example, ballCount 45 with maxBallCount 20 gives added 2 and addedIndex 5,
-                // so the first 5 balls carry 3 and the other 15 carry 2, totalling 45. Below the
-                // cap, added is 0 and each ball carries 1.
-                int added = ballCount / maxBallCount;
-                int addedIndex = ballCount % maxBallCount;
+                int power = BallPower(i, total);
                 ball.gameObject.SetActive(true);
                 // The ball is placed and shown for half the delay before Init gives it velocity.
                 ball.transform.position = ((Vector2)cannonBody.position + (Direction * positionOffset));
                 yield return new WaitForSeconds(delay / 2.0f);
                 if(isSkip)
                 {
+                    // This ball was shown but never launched, so it goes back to the pool instead
+                    // of staying active without a velocity, and nothing waits for its pickup.
+                    ball.gameObject.SetActive(false);
                     break;
                 }
 
-                if(added > 0)
-                {
-                    if(i < addedIndex)
-                    {
-                        ball.Init(this, (Direction * shotPower), 1 + added);
-                        // The count display drops by the same value the ball carries, so it
-                        // reaches zero after the last ball.
-                        if (totalCountBox != null)
-                        {
-                            totalCountBox.ContractValue(1 + added);
-                        }
-                    }
-                    else
-                    {
-                        ball.Init(this, (Direction * shotPower), added);
-                        if (totalCountBox != null)
-                        {
-                            totalCountBox.ContractValue(added);
-                        }
-                    }
-                }
-                else
-                {
-                    ball.Init(this, (Direction * shotPower), 1);
-                    if (totalCountBox != null)
-                    {
-                        totalCountBox.ContractValue(1);
-                    }
+                ball.Init(this, (Direction * shotPower), power);
+                firedBalls.Add(ball);
+                unfiredPower -= power;
+                // The count display drops by the same value the ball carries, so it reaches zero
+                // after the last ball.
+                if (totalCountBox != null)
+                {
+                    totalCountBox.ContractValue(power);
                 }
 
                 if (cannonRenderer != null)
@@ -705,11 +707,29 @@
         {
             stageManager.SkipActive();
         }
+        // A skipped volley leaves power that never left the cannon, and the display drops by that
+        // too, so it still ends at zero.
+        else if (unfiredPower > 0 && totalCountBox != null)
+        {
+            totalCountBox.ContractValue(unfiredPower);
+        }
+
+        // With nothing launched no ball can fix the landing point, so the cannon's own position is
+        // used, as SkipBalls does.
+        if (firedBalls.Count == 0 && !isPickup)
+        {
+            lastPosition = transform.position;
+            isPickup = true;
+        }
+        isShooting = false;
 
         // The slide starts now but waits inside MoveAsync for a landing point. Direction is
         // cleared only here because every ball above read it.
         MoveCannon();
         Direction = Vector2.zero;
+        // Pickups reported while firing were not checked, so the check runs once more now that the
+        // launched count is final.
+        PickupCheck();
     }
 
     /// <summary>
@@ -753,6 +773,22 @@
     }
 
     /// <summary>
+    /// Returns the power carried by the ball at index in a volley of total. For example, total 45
+    /// with maxBallCount 20 gives added 2 and addedIndex 5, so indices 0..4 carry 3 and the other
+    /// 15 carry 2, totalling 45. Below the cap, added is 0 and each ball carries 1.
+    /// </summary>
+    int BallPower(int index, int total)
+    {
+        int added = total / maxBallCount;
+        int addedIndex = total % maxBallCount;
+        if(added > 0)
+        {
+            return (index < addedIndex) ? 1 + added : added;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Returns the angle of the vector in degrees, -180..180, counterclockwise from +x; z is
     /// ignored.
     /// </summary>
